The scrim history window only ever lists 30 of the player's recorded scrims. Once a player has more than that, the remaining ones cannot be reached from this window at all, although they are still in the store. Let the player move through the whole history 30 at a time, towards older and newer scrims, with the controls unavailable when there is nothing further that way. Opening the window should start at the same 30 as today, and returning from a result should keep the player's place. Layouts without the paging controls must keep working as they do now.

The window queries every ScrimStat whose TeamID matches the player, reverses the list and keeps Mathf.Min(30, stat.Count) of it. The cut happens after the full query, so the other records are already in hand and are simply dropped. Nothing in these lines lets the player ask for them. The cap itself is sensible for a list of rows; what is missing is a way to move past it.

With 45 records, the present lines give the first 30 after the reversal, and the last 15 never become rows. With a page index, page 0 gives those same 30 and page 1 gives the other 15. With 12 records, both the present and the new lines give all 12 on the only page, and both paging buttons are then non-interactable. The view a player gets on opening is therefore unchanged in either case.

Raising or removing the limit would be shorter, but every record would become a row on each open, and the list would grow for as long as the player keeps running scrims. Appending 30 more rows on demand has the same drawback at a slower pace, and it also makes the refresh harder to reason about. Fixed pages keep the row count bounded at 30 and leave the existing order alone, so I prefer them.

OpenInternal and Rerender each carry their own copy of the query, reversal and cut. If only one learned about pages, closing a result on page 1 would put the first 30 back under the player. ScrimResultUI calls ListUI.Rerender(), so that path matters in ordinary use. I move the selection into one helper, TakePage, which both use. The page index lives on the window, is set to 0 in OpenInternal, and is left alone by Rerender apart from clamping.

Clamping belongs in that helper too, because the record count is only known after the query. The last page is Mathf.Max(0, stat.Count - 1) / PageSize: 0 for no records, 0 for exactly 30, and 1 for 31. That avoids an empty trailing page at multiples of 30. ShowOlder and ShowNewer can then just step the index and rebuild, since a step too far lands back on a valid page. It also means a non-empty history always yields at least one row, which any check on whether the log has entries relies on.

For a page change I want the from-scratch path, not the in-place one. Going from 30 rows to 15 shrinks the list, and whether the in-place refresh drops surplus rows would have to be checked in the list class. The opening code already calls View.Clear() before adding entries, so splitting it into BuildList gives a path that handles any row count. The Checker assignment stays in OpenInternal, as it does not depend on the page. The counter is set again on a page change, which is harmless because it reads the same TodayData.

The two buttons are public fields, in line with the window's other references, and their clicks are meant to be bound to ShowOlder and ShowNewer in the scene. Existing scenes will have neither assigned, so each is tested before its interactable flag is touched; without them the page never leaves 0. One consequence I accept: if a new scrim is recorded while an older page is showing, that page stays and its rows shift by one, with the new scrim on the first page. Jumping back would lose the place of a player who is browsing results.

Tests should pin the boundaries: 0, 30, 31 and 45 records, checking the rows on each page and the state of both buttons. Stepping older on the last page and newer on the first should leave the same rows. A refresh on page 1 should still show page 1, and reopening the window should show page 0. Finally, a window with both button fields empty should open and refresh without error. The header comment should also speak of a page of up to 30, since that number no longer limits what can be reached.

@@ -1,7 +1,7 @@
 /*
  * Scrim history window. It shows how many simulations remain out of the facility limit. It lists a
- * button for a new scrim, followed, when any exist, by a header and up to 30 of the player's
- * recorded scrims in reversed store order. OpenInternal builds the list from scratch, while
+ * button for a new scrim, followed, when any exist, by a header and one page of up to 30 of the
+ * player's recorded scrims in reversed store order. OpenInternal builds the first page, while
  * Rerender, called after a result window closes, refreshes the counter and rows in place. Row
  * clicks come back through SelectDetail to open the result window.
  */
@@ -25,6 +25,12 @@
         public ScrimUI SelectUI;
         public ScrimResultUI ResultUI;
         public I18nLabel State;
+        // Optional paging buttons; their clicks are bound to ShowOlder and ShowNewer in the scene.
+        public Button OlderButton;
+        public Button NewerButton;
+
+        private const int PageSize = 30;
+        private int page;
 
         protected override void OpenInternal()
         {
@@ -36,6 +42,12 @@
                 return obj.transform.GetComponentInChildren<Button>() && obj.transform.GetComponentInChildren<Button>().gameObject == EventSystem.current.currentSelectedGameObject;
             };
 
+            page = 0;
+            BuildList();
+        }
+
+        private void BuildList()
+        {
             TodayData today = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
             State.SetBuildParam(new Dictionary<string, string>
             {
@@ -43,11 +55,7 @@
                 { "total", today.Facility.SimulationLimit.ToString() },
             });
 
-            List<ScrimStat> stat = Store.Global.Query<ScrimStat>(s => s.TeamID == NetworkHandler.PlayerIndex);
-            stat.Reverse();
-            // At most 30 rows: with 45 records the first 30 after the reversal are shown, and with
-            // 12 all of them are.
-            var log = stat.Take(Mathf.Min(30, stat.Count)).ToList();
+            var log = TakePage();
 
             View.Clear();
             // The new-scrim entry is always added first, even when there is no history.
@@ -67,12 +75,38 @@
             }, log);
         }
 
+        // With 45 records page 0 holds the first 30 after the reversal and page 1 the other 15.
+        // The page is clamped here, so callers may step past either end.
+        private List<ScrimStat> TakePage()
+        {
+            List<ScrimStat> stat = Store.Global.Query<ScrimStat>(s => s.TeamID == NetworkHandler.PlayerIndex);
+            stat.Reverse();
+            int lastPage = Mathf.Max(0, stat.Count - 1) / PageSize;
+            page = Mathf.Clamp(page, 0, lastPage);
+
+            if (OlderButton)
+                OlderButton.interactable = page < lastPage;
+            if (NewerButton)
+                NewerButton.interactable = page > 0;
+            return stat.Skip(page * PageSize).Take(PageSize).ToList();
+        }
+
+        public void ShowOlder()
+        {
+            page++;
+            BuildList();
+        }
+
+        public void ShowNewer()
+        {
+            page--;
+            BuildList();
+        }
+
         public void Rerender()
         {
             TodayData today = Store.Global.Get<TodayData>(NetworkHandler.PlayerIndex);
-            List<ScrimStat> stat = Store.Global.Query<ScrimStat>(s => s.TeamID == NetworkHandler.PlayerIndex);
-            stat.Reverse();
-            var log = stat.Take(Mathf.Min(30, stat.Count)).ToList();
+            var log = TakePage();
 
             State.SetBuildParam(new Dictionary<string, string>
             {
